InsertRange on the responsive profile collection can leave two profiles with the same name, and it loses profiles when given a query over the collection itself. Range operations should keep names unique, with the last one winning, and never lose the profiles passed in.

InsertRange walks the incoming sequence once to remove same-named profiles, move the index back and set Owner, then hands the same sequence to base.InsertRange, which reads it again. That has two consequences. The removal only looks at what is already in the collection, so names that repeat within the sequence are all inserted. And if the sequence is a deferred query over this collection, the first pass has already taken its results out by the time the second pass runs. A sequence that builds new profiles on each read would also insert instances whose Owner was never set.

Take an empty collection and a range of Phone, Tablet, Phone at index 0. Today all three go in, and a lookup by name probably finds only the first Phone. I want Tablet followed by the second Phone, because AddRange already gives that result by removing and appending item by item. Now take Phone, Tablet, Desktop and InsertRange(2, query selecting Phone). Phone is removed and the index becomes 1. Then either the enumeration objects to the removal or the second read yields nothing, and Phone is gone both ways. Reading the query up front gives Tablet, Phone, Desktop.

So I read the sequence once into a local list, dropping an earlier item whenever a later one has its name, and only then run the existing removal and index logic over that list. Just copying the sequence would fix the lost profiles but not the duplicates. Calling Insert per item would need its own index tracking for repeats. AddRange also removes from the collection while it is still reading the sequence; whether that breaks depends on how the base class enumerates, which still has to be checked, but taking a copy first makes the question irrelevant.

Callers would notice a few things. Repeated names in InsertRange now collapse to the last one, and the dropped profile does not get its Owner changed. A sequence that throws partway leaves the collection as it was in both methods. A null item still throws. Tests should pin the resulting order for repeated names, for a query over the collection with an index past the moved profile, and for AddRange given the collection itself, where the content and order should stay the same.

@@ -170,8 +170,9 @@
 			// Holding SyncRoot makes the remove-then-add of every item one step for other threads.
 			lock (SyncRoot)
 			{
+				// Copied first, since the sequence may be a query over this collection.
 				// A null item throws on the Name access.
-				foreach (var profile in profiles)
+				foreach (var profile in profiles.ToList())
 				{
 					Remove(profile.Name);
 					profile.Owner = this;
@@ -215,9 +216,18 @@
 	{
 		lock (SyncRoot)
 		{
+			// The sequence is read once, before anything is removed, since it may be a query over
+			// this collection. When a name repeats in it the last profile wins, as in AddRange.
+			var items = new List<ResponsiveProfile>();
+			foreach (var profile in profiles)
+			{
+				items.RemoveAll(o => o.Name == profile.Name);
+				items.Add(profile);
+			}
+
 			// All same-named profiles are removed before inserting, and the index moves back for
 			// each removal before it.
-			foreach (var profile in profiles)
+			foreach (var profile in items)
 			{
 				var existing = FindIndex(o => o.Name == profile.Name);
 				if (existing > -1 && existing < index)
@@ -225,8 +235,7 @@
 				Remove(profile.Name);
 				profile.Owner = this;
 			}
-			// The sequence is enumerated twice, so it should yield the same profiles both times.
-			base.InsertRange(index, profiles);
+			base.InsertRange(index, items);
 		}
 	}
 
